The hidden text camera is configured twice, once when the component wakes up and again in the fallback inside RenderText when the camera reference has been lost. The two copies already differ slightly, and any future change to the render setup has to be made in both. The shared camera settings should be defined in one place, with each path keeping its own extra setting and behaving exactly as it does today.

Awake fetches the Camera, calls DontDestroyOnLoad on it and then sets about nine properties. It disables the camera so it only renders on demand, moves it to `position`, sets the culling mask -2147483648 so it sees only layer 31, uses a solid-colour clear, turns off `clearStencilAfterLightingPass`, makes it orthographic and sets the clip planes to 99 and 101. RenderText has a branch for a null `myRenderCam` that logs a warning, fetches the camera again and repeats almost the same block. The only differences are that Awake also sets `renderingPath` to VertexLit and the fallback also sets `useOcclusionCulling` to false.

The duplication matters because these values are tied to the rest of RenderText. The 99 to 101 planes have to bracket the text object placed at `position.z + 100`, and the mask has to match `textGameObject.layer = 31`. If one copy is edited and the other is not, the recovered camera would quietly render nothing or the wrong thing. So I want one private method that applies the settings both paths share, called from both places.

I could fold the two extra settings into that method so both paths end up identical. That would change behaviour, though. Awake would start disabling occlusion culling, and the fallback would start forcing VertexLit. That may well be desirable, but it is a separate decision, and this should be a pure refactor. So the helper takes only the common lines. Awake sets `renderingPath` right after calling it, and the fallback sets `useOcclusionCulling` right after calling it. The order in which these property setters run does not matter, so moving `renderingPath` after the clip-plane lines has no effect. DontDestroyOnLoad stays in Awake only, because the fallback never called it and the GameObject is already marked from the first Awake. The explanatory comments about the disabled camera and the layer mask move into the helper next to the lines they describe. The comment above the fallback, which says it configures the camera much as Awake does, stays true.

As an example, after Awake today the camera has near plane 99, far plane 101, mask -2147483648 and VertexLit. Afterwards it has exactly the same. After the null-camera fallback today it has the same planes and mask, plus occlusion culling off, and no explicit rendering path. Afterwards it again has exactly the same. If `GetComponent<Camera>()` returns null in either path, the first property access still throws, just as it does now.

A test should set `myRenderCam` to null and call RenderText. It should then check the camera's enabled flag, position, culling mask, clear flags, orthographic flag and clip planes against the values after Awake, and confirm the rendered texture still contains the text. Nothing public changes. The helper is private, and callers that reach the component through `DalneRix.textUtility` are unaffected.

@@ -49,6 +49,17 @@
 		// DontDestroyOnLoad on a component keeps its whole GameObject alive across scene loads.
 		DontDestroyOnLoad(this.myRenderCam);
 		
+		this.ConfigureRenderCamera();
+		this.myRenderCam.renderingPath		= RenderingPath.VertexLit;
+
+		this.charWidthDict = new Dictionary<string, float>();
+	}
+
+	/// <summary>
+	/// Applies the camera settings shared by Awake and the lost-camera fallback in RenderText.
+	/// </summary>
+	void ConfigureRenderCamera()
+	{
 		// While disabled, the camera renders only when RenderText calls Render.
 		this.myRenderCam.enabled 		= false;
 		this.myRenderCam.transform.position 		= this.position;
@@ -57,12 +68,9 @@
 		this.myRenderCam.cullingMask		= -2147483648;
 		this.myRenderCam.clearFlags		= CameraClearFlags.SolidColor;
 		this.myRenderCam.clearStencilAfterLightingPass = false;
-		this.myRenderCam.renderingPath		= RenderingPath.VertexLit;
 		this.myRenderCam.orthographic		= true;
 		this.myRenderCam.nearClipPlane	= 99;
 		this.myRenderCam.farClipPlane		= 101;
-
-		this.charWidthDict = new Dictionary<string, float>();
 	}
 
 	/// <summary>
@@ -173,15 +181,8 @@
 				Log.DoWarning(DebugPriority.Low, "Camara is null!!");
 				this.myRenderCam			= this.GetComponent<Camera>();
 		
-				this.myRenderCam.enabled 		= false;
-				this.myRenderCam.transform.position 		= this.position;
-				this.myRenderCam.cullingMask		= -2147483648;
-				this.myRenderCam.clearFlags		= CameraClearFlags.SolidColor;
-				this.myRenderCam.clearStencilAfterLightingPass = false;
+				this.ConfigureRenderCamera();
 				this.myRenderCam.useOcclusionCulling		= false;
-				this.myRenderCam.orthographic		= true;
-				this.myRenderCam.nearClipPlane	= 99;
-				this.myRenderCam.farClipPlane		= 101;
 			}
 
 			// Transparent pixels carry the text's own RGB, so bilinear downscaling blends only
